Coming back to the home screen costs more than it should. On every return the promotions and the banners are requested one after the other, and the banner carousel is then rebuilt from scratch even when the data is the same, which also throws the user back to its starting page. Opening the store tile waits for two lists in sequence as well, and a re-created home screen prepares an image loader setup that is already in place. We want shorter waits and no repeated work. An unchanged carousel should stay on its current page, while changed data must still appear.

OnStart is the path that matters most here, because it runs on each return to the foreground and not only when the screen opens. At present it awaits GetValidPromotions, and only when that has finished does it call GetBanner. After both it goes through the whole banner setup: clearing the indicator strip, sorting, constructing a new HomeImageAdaptor, setting the interval, moving to item 1 and attaching a new page listener. Nothing in that sequence asks whether the data differs from the previous visit.

The first cost is waiting. Neither request uses the other's result: the promotions call takes the current time, the product number and an empty string, and the banner call takes today's date, the product number and OrderType. Awaiting the first before even starting the second simply adds the two durations. If promotions take 400 ms and banners 300 ms, purely as an illustration, the present code is ready after about 700 ms. With both started before the first await, it is ready after about 400 ms.

I start the calls in the same order as now, keep each result in a local and await them one by one. Task.WhenAll is the obvious alternative, but awaiting the two in order keeps the result types as they are and needs no extra import. It also keeps the promotions failure as the one that surfaces first if both go wrong. The one difference in the failing case is that the banner request has already gone out by then, and its outcome is ignored.

The second cost is the rebuild. Assigning a new adapter makes a ViewPager discard its pages and create them again, all on the UI thread and just as the user arrives. For a user who glances at another app and comes back, the banners are most likely identical, so this work produces the same pictures again. It also moves the pager to item 1 whatever page it was on, which looks like a small jump.

So I want to remember what the pager was last built from and leave it alone when the new fetch matches. The adapter receives two inputs, the sorted banners and the promotion list, so both have to take part in the comparison. Checking only the banners would leave the adapter holding an old promotion list after the promotions change, and that would be a regression hidden behind a faster screen.

For the comparison I use the JSON text of each list. A member-by-member check would need to know every property of BannerModel and PromoteModel, and it would quietly go stale when a property is added. Serializing two short lists is not free, but it should be much cheaper than recreating pages and their image views. I still have to check that BannerModel serializes cleanly, which is likely for a plain model that comes from a service. If one of the models carries a value that changes with every response, the texts never match and the screen just behaves as it does today.

The sort has to move ahead of the comparison, so that the remembered text reflects display order. Take three banners with OrderIndex "2", "10" and "1". They sort as 1, 2, 10 because the key is parsed as an int, and a later response that delivers the same banners in another sequence normally sorts to the same list and counts as unchanged. A non-numeric OrderIndex still throws FormatException from int.Parse, only slightly earlier, before the indicator strip is touched.

On the first visit with that data, shownBanners is null, the texts differ, and the setup runs exactly as now, ending on item 1 with both texts recorded. Suppose the pager has scrolled to item 3 when the user leaves and returns to identical data. Today a fresh adapter is assigned and CurrentItem goes back to 1. With the check in place OnStart returns before any view is touched, and the pager is still on item 3. If one promotion has changed in the meantime, shownPromotions no longer matches and the full setup runs again.

The empty case needs care. When the banner list is null or has no entries, the pager and the strip are hidden and img_index is shown. If the remembered text survived that, a later visit with the earlier banners would be judged unchanged and would leave the static image on screen. Setting shownBanners to null in that branch forces the next non-empty answer through the full setup, which also restores the visibilities. A null promotion list serializes to the text "null", so it compares normally and needs no branch of its own.

Two refreshes can overlap if the user leaves and returns before the first one completes. Both continuations resume on the UI thread, and there is no await between the comparison and the recording of the new texts, so they cannot interleave there. With equal data, whichever finishes second finds a match and does nothing, where today it would rebuild the pager again. One side effect to keep in mind is that an image that failed to load is no longer retried merely because the adapter was replaced; it probably gets another chance when the pager recreates that page while scrolling.

OnCreate repeats work of another sort. It builds display options, an UnlimitedDiscCache, a WeakMemoryCache and a full configuration, and passes them to Init on the shared ImageLoader instance. That library keeps the first configuration it receives and ignores later ones, so for a second home screen in the same process all of this is thrown away. The order placement screen returns home through an intent with ActivityFlags.ClearTop, which probably creates the activity anew, so this is an ordinary route. Asking IsInited first avoids the construction, and it is safer than a static flag of my own because it reports the loader's real state.

A re-created activity starts with null fields, so it still builds its pager in full. That is right, because its views are new and empty. I keep the remembered texts as instance fields for that reason; a static copy would make a fresh pager look as if it were already filled.

GoRetailRun shows the same serial wait while the loading dialog is up: GetRetail24hrList has to complete before GetAreaList is started. I treat it the same way, starting both and then awaiting each into its property of the model. The awaits stay inside the existing try, so a failure of either still stops the dialog and reports the error, and no half-filled RetailModel goes to the next screen. Both calls now run at once on a single repository instance, so I need to confirm that it keeps no per-request state; the same check applies to the promotion and banner calls.

Tests should pin the decisions rather than the timing. Two OnStart passes with equal data should leave the adapter instance and the current page alone. A changed banner, or a changed promotion with equal banners, should each produce a new adapter and item 1. The sequence of banners, then an empty answer, then the same banners must end with the pager visible and img_index hidden. For the store tile, a failure in either request must still end in the error message with the dialog stopped.

@@ -1,7 +1,8 @@
 /*
- * Serves as the app's home screen: OnCreate finds the views, sets up the shared image loader and
- * loading dialog, and hooks up the tile click handlers. OnStart loads promotions and banners and
- * then either builds the auto-scrolling banner pager with its indicator dots or shows a static
+ * Serves as the app's home screen: OnCreate finds the views, sets up the shared image loader if
+ * that has not been done yet, prepares the loading dialog, and hooks up the tile click handlers.
+ * OnStart loads promotions and banners and then either shows the auto-scrolling banner pager with
+ * its indicator dots, rebuilding it only when the data has changed, or shows a static
  * image instead. OnResume and OnStop start and stop the pager's scrolling. Some tiles open an
  * activity directly. The others first fetch data while the shared loadingMV is shown, pass the
  * data as a JSON string extra in the shared intent field, and report any failure through
@@ -73,6 +74,15 @@
 		/// Fallback image, shown only when no banner data comes back.
 		/// </summary>
 		private ImageView img_index;
+		/// <summary>
+		/// The banners the pager was last built from, in display order and as JSON. Null while the
+		/// pager is not in use, which makes the next OnStart with banners build it.
+		/// </summary>
+		private string shownBanners;
+		/// <summary>
+		/// The promotions handed to the adapter in that same build, as JSON.
+		/// </summary>
+		private string shownPromotions;
 
 		#endregion
 
@@ -106,24 +116,29 @@
 
 			var image = Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance;
 
-			// The loadfail drawable covers loading, empty URIs and failures alike. Rgb565 stores 2
-			// bytes per pixel instead of 4, halving bitmap memory at the cost of alpha.
-			var options = new Com.Nostra13.Universalimageloader.Core.DisplayImageOptions.Builder()
-				.ShowStubImage(Resource.Drawable.loadfail)
-				.ShowImageForEmptyUri(Resource.Drawable.loadfail)
-				.ShowImageOnFail(Resource.Drawable.loadfail).CacheInMemory(true).CacheOnDisk(true)
-				.BitmapConfig(Android.Graphics.Bitmap.Config.Rgb565).Build();
-
-			var config = new Com.Nostra13.Universalimageloader.Core.ImageLoaderConfiguration.Builder(this.ApplicationContext)
-				.DefaultDisplayImageOptions(options)
-				.MemoryCacheExtraOptions(480, 800) // max width, max height，即保存的每个缓存文件的最大长宽
-				.DiskCacheSize(200 * 1024 * 1024)
-				.DenyCacheImageMultipleSizesInMemory()
-				.DiscCache(new UnlimitedDiscCache(this.CacheDir)) // 自定义缓存路径
-				.MemoryCacheSize(50 * 1024 * 1024) // 内存缓存的最大值
-				.MemoryCache(new WeakMemoryCache()) // 缓存方式
-				.Build();
-			image.Init(config);
+			// The loader is shared by the whole process and keeps its first configuration, so a home
+			// screen that is created again has nothing to prepare here.
+			if (!image.IsInited)
+			{
+				// The loadfail drawable covers loading, empty URIs and failures alike. Rgb565 stores 2
+				// bytes per pixel instead of 4, halving bitmap memory at the cost of alpha.
+				var options = new Com.Nostra13.Universalimageloader.Core.DisplayImageOptions.Builder()
+					.ShowStubImage(Resource.Drawable.loadfail)
+					.ShowImageForEmptyUri(Resource.Drawable.loadfail)
+					.ShowImageOnFail(Resource.Drawable.loadfail).CacheInMemory(true).CacheOnDisk(true)
+					.BitmapConfig(Android.Graphics.Bitmap.Config.Rgb565).Build();
+
+				var config = new Com.Nostra13.Universalimageloader.Core.ImageLoaderConfiguration.Builder(this.ApplicationContext)
+					.DefaultDisplayImageOptions(options)
+					.MemoryCacheExtraOptions(480, 800) // max width, max height，即保存的每个缓存文件的最大长宽
+					.DiskCacheSize(200 * 1024 * 1024)
+					.DenyCacheImageMultipleSizesInMemory()
+					.DiscCache(new UnlimitedDiscCache(this.CacheDir)) // 自定义缓存路径
+					.MemoryCacheSize(50 * 1024 * 1024) // 内存缓存的最大值
+					.MemoryCache(new WeakMemoryCache()) // 缓存方式
+					.Build();
+				image.Init(config);
+			}
 
 			// Created once per activity and tied back to it through _activity. The
 			// SetLoading/SetStop pair leaves it prepared but not showing until a click handler
@@ -144,7 +159,8 @@
 
 		/// <summary>
 		/// Runs on every return to the foreground, so banners and promotions are re-fetched each
-		/// time, and the indicator strip must be cleared before it is rebuilt.
+		/// time. The pager and its indicator strip are rebuilt only when that data differs from what
+		/// they already show, and the strip must be cleared before it is rebuilt.
 		/// </summary>
 		protected async override void OnStart()
 		{
@@ -152,12 +168,29 @@
 
 			#region vp
 			string OrderType = "3";		//1:起飛地 2:目的地 3:全部
-			PromoteData = await LionPromoteRespository.GetValidPromotions(System.DateTime.Now, EnumProductNumber.飛機票服務平台_行動應用, "");
-			List<BannerModel> BannerData = await LionPromoteRespository.GetBanner(DateTime.Today, EnumProductNumber.飛機票服務平台_行動應用,OrderType);
+			// Neither request needs the other's result, so both are started before the first await
+			// and the wait is only as long as the slower one.
+			var promoteTask = LionPromoteRespository.GetValidPromotions(System.DateTime.Now, EnumProductNumber.飛機票服務平台_行動應用, "");
+			var bannerTask = LionPromoteRespository.GetBanner(DateTime.Today, EnumProductNumber.飛機票服務平台_行動應用,OrderType);
+			PromoteData = await promoteTask;
+			List<BannerModel> BannerData = await bannerTask;
 
 			// A null or empty list falls through to the static image branch.
 			if (BannerData != null && BannerData.Count != 0)
 			{
+				// OrderIndex is a string compared as an int, so "2" sorts before "10". A value
+				// that is not a number makes int.Parse throw FormatException.
+				var SortBanner = BannerData.OrderBy(p => int.Parse(p.OrderIndex)).ToList();
+
+				// The adapter is built from both lists, so both must match before the pager can be
+				// left as it is, on the page it had reached.
+				string bannerJson = JsonConvert.SerializeObject(SortBanner);
+				string promoteJson = JsonConvert.SerializeObject(PromoteData);
+				if (bannerJson == shownBanners && promoteJson == shownPromotions)
+				{
+					return;
+				}
+
 				// Stays empty when there is a single banner, so the page listener then gets no
 				// indicator views to update.
 				List<ImageView> views = new List<ImageView>();
@@ -189,10 +222,6 @@
 					layout_banner.RemoveAllViews();
 					layout_banner.Visibility = ViewStates.Gone;
 				}
-				// OrderIndex is a string compared as an int, so "2" sorts before "10". A value
-				// that is not a number makes int.Parse throw FormatException.
-				var SortBanner = BannerData.OrderBy(p => int.Parse(p.OrderIndex)).ToList();
-
 				img_index.Visibility = ViewStates.Gone;
 				autoVP.Visibility = ViewStates.Visible;
 				// The adapter receives the sorted banners together with the promotion list fetched
@@ -203,12 +232,19 @@
 				// The listener is given the sorted count, which matches the number of dots
 				// whenever there is more than one banner.
 				autoVP.SetOnPageChangeListener(new AutoOnPageChangeListener(autoVP, views, SortBanner.Count));
+
+				// Remembered for the comparison on the next return to this screen.
+				shownBanners = bannerJson;
+				shownPromotions = promoteJson;
 			}
 			else
 			{
 				layout_banner.Visibility = ViewStates.Gone;
 				autoVP.Visibility = ViewStates.Gone;
 				img_index.Visibility = ViewStates.Visible;
+				// The pager is hidden now, so the next banners must go through the full build even
+				// if they equal the last ones.
+				shownBanners = null;
 			}
 			#endregion
 		}
@@ -257,7 +293,7 @@
 
 		#region GoRetailRun
 		/// <summary>
-		/// Both fetches run one after the other and must both succeed. A throw from either lands in
+		/// Both fetches run at the same time and must both succeed. A throw from either lands in
 		/// the catch, so a half-filled RetailModel is never sent.
 		/// </summary>
 		private async void GoRetailRun()
@@ -267,8 +303,11 @@
 			RetailModel data = new RetailModel();
 			try
 			{
-				data.Retails24Hr = await api.GetRetail24hrList();
-				data.RetailAreaList = await api.GetAreaList();
+				// Started together so the loading dialog stays up only for the slower request.
+				var retailsTask = api.GetRetail24hrList();
+				var areasTask = api.GetAreaList();
+				data.Retails24Hr = await retailsTask;
+				data.RetailAreaList = await areasTask;
 
 				intent = new Intent();
 				intent.SetClass(this, typeof(ActRetailStore));
